A user's group membership can only be assigned as a whole sequence. Code that learns memberships one group, or one batch, at a time has to read the current value, cope with it being null, copy it, avoid duplicates and assign the result back. A plain assignment silently drops what was there. We want a user to take further groups as they are discovered, keep the ones it already has and not repeat them. A user whose groups were never read must stay distinguishable from one known to be in none. Existing construction and assignment must keep working unchanged.

Groups on SpUser is a plain IEnumerable of SpGroup with a getter and a setter. That suits a caller holding the complete membership at the moment it builds the user, and the six-argument constructor serves exactly that case. It does not suit a user that exists first and learns its groups later. The class summary says a parsed user has no Groups, and the five-argument constructor leaves the property null as well, so both of those start from nothing and have no good way forward.

The awkward part is what a caller must do today to add one group. An IEnumerable has no Add, so the caller has to test for null, copy into a list, check whether the group is already there, append and assign back. Skipping the copy and assigning a fresh list is the easy mistake, and it loses the earlier groups without any error. The parser creates users with the parameterless constructor and keeps them in a dictionary by id, so building them up gradually is a natural fit for this type.

I considered turning the property into a List, so that callers could call Add directly. That would leave the null case and the duplicate check with every caller, and it could break code that assigns some other kind of sequence. Starting every user with an empty list is also tempting, but null carries meaning here: the membership has not been read. An empty sequence says it was read and nothing was found, and the comment in the five-argument constructor already notes that conversion from the client API passes an empty list rather than null. I keep that distinction and spell it out on the property.

So the user gets two operations, AddGroup for a single group and AddGroups for a batch, with the first going through the second so there is only one merging rule. AddGroups copies the current groups into a new list, or starts an empty one when Groups is null, appends each group not yet present, and then assigns the list to Groups. It returns how many were appended, and AddGroup returns whether its group was new.

Copying on each call is deliberate. The six-argument constructor stores whatever sequence it is given, so appending in place could change a list that the caller still owns, perhaps one shared between several users. A new list also means that a loop already running over the old Groups is not disturbed. The cost is a copy and a linear search per addition, which I accept because one user's group count should be modest; the batch form makes a single copy for many groups.

Take a user made with the parameterless constructor and two groups, owners and members. At present, assigning a list with owners and then a list with members leaves only members. With the new operations, AddGroup(owners) returns true, AddGroup(members) returns true, and Groups holds owners then members; a second AddGroup(owners) returns false and the content stays the same. For a user constructed with a list holding owners, AddGroups with owners and members returns 1, and the list passed to the constructor still has one entry.

An empty batch deserves care. Calling AddGroups with no groups on a user whose Groups is null leaves an empty list, which correctly records that the membership was read and is empty. If the incoming sequence throws halfway, Groups keeps its previous value because the assignment comes last. Duplicates are judged by SpGroup's own equality, which is probably reference identity; that still has to be checked if two separate objects can describe the same group. Duplicates already in the assigned sequence are left alone.

The sync writer loops over user.Groups, and it still gets an ordinary sequence in the order the groups were added. Tests should pin down the order, the return values, the untouched source list, the null to empty transition for an empty batch, and that both shorter ways of construction still leave Groups null until something is added or assigned. The two comments about null Groups need rewording, since adding becomes another way out of that state.

@@ -3,8 +3,8 @@
 namespace SourceCode.Sync.Providers.SP.Entities
 {
     /// <summary>
-    /// Either constructor or the parser can build a user. A parsed user has no Groups, so Groups
-    /// may be null.
+    /// Either constructor or the parser can build a user. A parsed user starts without Groups, so
+    /// Groups may be null until it is assigned or groups are added.
     /// </summary>
     internal sealed class SpUser : ISpIdentity
     {
@@ -13,6 +13,11 @@
         internal string Title { get; set; }
         internal string Email { get; set; }
         internal DirectoryIdentityType DirectoryIdentityType { get; set; }
+
+        /// <summary>
+        /// Groups which this user belongs to. Null means that the membership has not been read.
+        /// An empty sequence means that it has been read and the user is in no group.
+        /// </summary>
         internal IEnumerable<SpGroup> Groups { get; set; }
 
         /// <summary>
@@ -33,8 +38,9 @@
         /// <param name="directoryIdentityType">If the user is an ADDomain user.</param>
         internal SpUser(int id, string loginName, string title, string email, DirectoryIdentityType directoryIdentityType)
         {
-            // Groups stays null with this constructor. The six-argument form sets it, and
-            // conversion from the client API passes an empty list rather than null.
+            // Groups stays null with this constructor until it is assigned or groups are added.
+            // The six-argument form sets it, and conversion from the client API passes an empty
+            // list rather than null.
             this.Id = id;
             this.LoginName = loginName;
             this.Title = title;
@@ -67,5 +73,39 @@
             this.Groups = groups;
             this.DirectoryIdentityType = directoryIdentityType;
         }
+
+        /// <summary>
+        /// Adds one group to the groups this user already has.
+        /// </summary>
+        /// <param name="group">Group which this user belongs to.</param>
+        /// <returns>True if the group was added, false if the user already had it.</returns>
+        internal bool AddGroup(SpGroup group)
+        {
+            return this.AddGroups(new[] { group }) > 0;
+        }
+
+        /// <summary>
+        /// Adds groups to the ones this user already has. Groups already present are skipped.
+        /// Adding an empty sequence to a user without Groups records that it is in no group.
+        /// </summary>
+        /// <param name="groups">Groups which this user belongs to. Must not be null.</param>
+        /// <returns>The number of groups that were added.</returns>
+        internal int AddGroups(IEnumerable<SpGroup> groups)
+        {
+            // Always merge into a new list. The current sequence may belong to the caller.
+            var merged = this.Groups == null ? new List<SpGroup>() : new List<SpGroup>(this.Groups);
+            var previousCount = merged.Count;
+
+            foreach (var group in groups)
+            {
+                if (!merged.Contains(group))
+                {
+                    merged.Add(group);
+                }
+            }
+
+            this.Groups = merged;
+            return merged.Count - previousCount;
+        }
     }
 }
